Refresh, clear, unlink and server update requests on the plugin finish silently. When no report is active they do nothing, and the caller gets the same result as when the work was passed on. A ribbon command or pane therefore cannot tell the user that there was nothing to act on.

Please let other code be notified after each of these four requests, learning which one it was and whether there was an active report to receive it. Callers that do not ask for the notification must see no difference, and failures must still reach the caller as they do now.

The four bulk members, `RefreshAllData`, `ClearAllData`, `UnlinkAllData` and `UpdateServerUrl`, all have the same shape. Each checks that `UIManager` is not null and that `UIManager.ReportMgr.ActiveTree` is not null, and only then forwards the request to the tree. If either check fails, the method falls out of the bottom. All four return void, so the outcome of that check is known inside the method and lost the moment it returns.

That silence is reasonable as a guard but awkward for anything with a user in front of it. Someone who asks for a refresh with no active report gets exactly what they get when the tree accepts the refresh: a normal return. A caller that wants to say there was nothing to refresh has to repeat the check on `UIManager` and `ActiveTree` itself, and a listener that did not make the call has no way of knowing that it happened.

`HasActiveContent` looks like an existing answer, but it asks a different question. It tests whether `ActiveReportList.Count` is above zero, while the bulk members test `ActiveTree` for null. Nothing in these lines ties the two together, so a list with entries and no active tree is at least conceivable. Calling it beforehand would also leave a gap between the question and the operation. The fact worth reporting is the one the bulk member itself decided on.

Returning a bool would be the most direct way to expose that, but these members are overrides of void methods declared by `APlugInApplication`. Changing the return type would mean changing the base class and probably every other plugin derived from it. A property holding the last outcome would avoid that, but it can be overwritten by a later request before anyone reads it. It also gives an observer nothing to react to.

An event fits better. I add `BulkOperationProcessed` to `PluginGO`, with arguments carrying two facts: the operation, as a small enum, and `HadActiveReport`, the result of the check. It is purely additive. The signatures stay as they are, and with no subscriber the null-conditional invoke does nothing, so existing callers carry on as before.

Take `RefreshAllData(true)` with `ActiveTree` null. Under the present lines the condition is false, the block is skipped and the method returns with no trace. Under the new lines the same condition is stored as false in `hadActiveReport`, the block is skipped just the same, and subscribers then receive `BulkOperation.Refresh` with `HadActiveReport` false. A pane can turn that into a message if it wants one.

Now take `UpdateServerUrl("a", "b")` with an active tree. Today `UpdateServer("a", "b")` is called and the method returns. Afterwards the same call is made with the same two arguments, and then subscribers receive `BulkOperation.UpdateServer` with `HadActiveReport` true. I leave the two URLs out of the event arguments. A listener needs to know what kind of request ran, and passing server addresses to every subscriber is more than the need calls for.

The name of the flag deserves some care. The refresh goes through a method called `RefreshAllData_Preprocessing`, which suggests that some of the work may continue after it returns; that would have to be checked in the tree class. I therefore do not want to promise that the data is up to date when the event fires. `HadActiveReport` claims only that there was a tree to receive the request, and the documentation on the argument class says outright that it makes no statement about whether the data changed.

Failures need a decision too. If the tree throws, the exception leaves the bulk member at the same point as today, before the raise, so no notification is sent. I prefer that to wrapping the call in a finally block. A listener told that a request has been processed while an exception is on its way to the caller would be misled, and the caller already learns of the failure directly. An exception thrown by a subscriber also travels to whoever called the bulk member, which is how .NET events normally behave, and it can only arise once somebody subscribes.

The check is evaluated once and kept in a local variable, and that same value both guards the call and goes into the event. This matters because the operation could itself change which tree is active. Unlinking or clearing might conceivably do so, and testing `ActiveTree` again afterwards could report false for a request that was in fact delivered. The order of the null tests stays the same, so a null `UIManager` still short-circuits before `ReportMgr` is touched and is reported as no active report.

A few things follow from this. `EventHandler<T>` and `EventArgs` live in `System`, which needs its own using line next to `System.Drawing`. The comment in `RefreshAllData` that says the bulk operations do nothing without an active tree would become incomplete, since a notification now goes out in that case, so I reword it. The enum and the argument class sit after `PluginGO` in the same namespace, public because subscribers have to use them, and the raising method is private because only the bulk members have a reason to call it.

A test should pin down both outcomes for each of the four operations: exactly one event per call, the matching enum value, and `HadActiveReport` agreeing with whether the tree was called. It should also check that the event arrives after the tree call, that an exception from the tree reaches the caller with no event raised, and that everything works with no subscriber. Since `UIManager` and the report manager are reached statically, such a test probably needs some arrangement of the engine service, which I would have to look into first.

@@ -2,6 +2,7 @@
 using Prirevia.DALBENOR.Utility;
 using Prirevia.Office.Framework.Plugins;
 using static Prirevia.Office.Framework.Service;
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
     /// </summary>
     public class PluginGO : APlugInApplication
     {
+        /// <summary>
+        /// Raised after a refresh, clear, unlink or server update request has been processed,
+        /// also when there was no active report to receive it.  It is not raised when the
+        /// request fails with an exception.
+        /// </summary>
+        public event EventHandler<BulkOperationEventArgs> BulkOperationProcessed;
+
         public PluginGO()
             : base()
         {
@@ -186,36 +194,45 @@
         /// </summary>
         public override void RefreshAllData(bool format)
         {
-            // Each bulk operation below does nothing when there is no active report tree.
-            if (UIManager != null && UIManager.ReportMgr.ActiveTree != null)
+            // Without an active report tree, each bulk operation below only notifies the
+            // subscribers of BulkOperationProcessed.
+            bool hadActiveReport = UIManager != null && UIManager.ReportMgr.ActiveTree != null;
+            if (hadActiveReport)
             {
                 // The format flag is passed straight through to the active tree.
                 UIManager.ReportMgr.ActiveTree.RefreshAllData_Preprocessing(format);
             }
+            RaiseBulkOperationProcessed(BulkOperation.Refresh, hadActiveReport);
         }
 
         public override void ClearAllData()
         {
-            if (UIManager != null && UIManager.ReportMgr.ActiveTree != null)
+            bool hadActiveReport = UIManager != null && UIManager.ReportMgr.ActiveTree != null;
+            if (hadActiveReport)
             {
                 UIManager.ReportMgr.ActiveTree.ClearAllData();
             }
+            RaiseBulkOperationProcessed(BulkOperation.Clear, hadActiveReport);
         }
 
         public override void UnlinkAllData()
         {
-            if (UIManager != null && UIManager.ReportMgr.ActiveTree != null)
+            bool hadActiveReport = UIManager != null && UIManager.ReportMgr.ActiveTree != null;
+            if (hadActiveReport)
             {
                 UIManager.ReportMgr.ActiveTree.UnlinkAllData();
             }
+            RaiseBulkOperationProcessed(BulkOperation.Unlink, hadActiveReport);
         }
 
         public override void UpdateServerUrl(string oldServerUrl, string newServerUrl)
         {
-            if (UIManager != null && UIManager.ReportMgr.ActiveTree != null)
+            bool hadActiveReport = UIManager != null && UIManager.ReportMgr.ActiveTree != null;
+            if (hadActiveReport)
             {
                 UIManager.ReportMgr.ActiveTree.UpdateServer(oldServerUrl, newServerUrl);
             }
+            RaiseBulkOperationProcessed(BulkOperation.UpdateServer, hadActiveReport);
         }
 
         public override bool HasActiveContent()
@@ -225,5 +242,43 @@
         }
 
         #endregion
+
+        private void RaiseBulkOperationProcessed(BulkOperation operation, bool hadActiveReport)
+        {
+            BulkOperationProcessed?.Invoke(this, new BulkOperationEventArgs(operation, hadActiveReport));
+        }
+    }
+
+    /// <summary>
+    /// The requests that act on the whole active report
+    /// </summary>
+    public enum BulkOperation
+    {
+        Refresh,
+        Clear,
+        Unlink,
+        UpdateServer
+    }
+
+    /// <summary>
+    /// Describes a processed bulk request.  It makes no statement about whether data has changed.
+    /// </summary>
+    public class BulkOperationEventArgs : EventArgs
+    {
+        public BulkOperationEventArgs(BulkOperation operation, bool hadActiveReport)
+        {
+            Operation = operation;
+            HadActiveReport = hadActiveReport;
+        }
+
+        /// <summary>
+        /// The request that was processed
+        /// </summary>
+        public BulkOperation Operation { get; private set; }
+
+        /// <summary>
+        /// True if there was an active report tree and the request was passed to it
+        /// </summary>
+        public bool HadActiveReport { get; private set; }
     }
 } // Prirevia.COC.Office2K3
